An association collection on a data-driven info can only be replaced wholesale, so linking one more item means rebuilding the list by hand, and forgetting to do so drops the existing links. Callers need a way to append one association and keep those already there.

SetAssocations is documented as replacing all existing associations under a tag, and GetAssocations hands back the list for a tag. Adding a single link therefore takes three steps at each call site: read the list, append to it, write the whole thing back. Skipping the first step compiles and runs, but silently loses whatever was linked before. If a tag holds A and B and a caller passes a list with only C, the documented outcome is C alone.

I want one call that does the read, append and write. Declaring it on the interface would be the obvious spot, but IDocumentLibraryInfo, IDataDrivenCaseInfo and ITimesheetInfo all extend IDataDrivenInfo, and every class implementing any of them would then have to supply the method. An extension method, AddAssocation, avoids that: it needs only the two existing members, so each implementation gets it as it stands. I keep the interface's spelling so it sits beside Get and Set when someone searches for it. With A and B under the tag, adding C now passes A, B, C to SetAssocations, and the bool it returns goes straight back to the caller.

I copy the list before appending. An implementation may well return its internal list, and changing that in place could hide the difference from any comparison SetAssocations makes; whether one does so still has to be checked. The contract does not say what an unused tag returns, so a null result counts as empty, and adding C there passes a list of just C. I do not filter duplicates, because nothing here defines when two descriptors are equal; adding B again passes A, B, B.

The summary on SetAssocations should point to the new method, since that is where someone about to overwrite links will be reading. A test with a stub info should pin down the order A, B, C, that the list returned by GetAssocations still holds two items afterwards, the null case, and that a false from SetAssocations comes back as false.

@@ -61,7 +61,8 @@
     List<IDDInfoDescriptor> GetAssocations(string associationTag);
 
     /// <summary>
-    /// Set the association list for a particular association (replaces all existing ones)
+    /// Set the association list for a particular association (replaces all existing ones).
+    /// To keep the existing ones use <see cref="DataDrivenInfoAssocations.AddAssocation"/>
     /// </summary>
     /// <param name="associationTag">The tag for the association collection</param>
     /// <param name="associations">the new association list</param>
@@ -84,4 +85,25 @@
     /// </summary>
     void RegisterForChanges();
   }
+
+  /// <summary>
+  /// Association helpers available on every IDataDrivenInfo
+  /// </summary>
+  public static class DataDrivenInfoAssocations
+  {
+    /// <summary>
+    /// Add one association to a particular association (keeps all existing ones, does not filter duplicates)
+    /// </summary>
+    /// <param name="info">The info that owns the association collection</param>
+    /// <param name="associationTag">The tag for the association collection</param>
+    /// <param name="association">the association to add</param>
+    /// <returns>The result of SetAssocations for the extended list</returns>
+    public static bool AddAssocation(this IDataDrivenInfo info, string associationTag, IDDInfoDescriptor association)
+    {
+      List<IDDInfoDescriptor> existing = info.GetAssocations(associationTag);
+      List<IDDInfoDescriptor> associations = existing == null ? new List<IDDInfoDescriptor>() : new List<IDDInfoDescriptor>(existing);
+      associations.Add(association);
+      return info.SetAssocations(associationTag, associations);
+    }
+  }
 }
